When something goes wrong while the source module agent is adding a parsed compilation unit, for example a failed translation load awaited on the last unit, the agent is left hanging. The exception ends the mailbox body, but the state stays Started and the completion task is never set, so anything awaiting the agent waits forever and stopping it can stall. The failure is not even logged, because the error hook is already gone when the mailbox reports it. Such failures should be recorded and logged, and should leave the agent visibly failed.

The agent runs its message loop inside two nested `Using` scopes set up in `RunMailbox`. The outer one holds the subscription returned by `SubscribeToErrors`, and the inner one holds the cancel registration. The comments around the parse-result branch of `DispatchMessage` state the intent plainly. That branch has no `TryWith`, and an exception there is meant to escape the mailbox body and reach the Error subscription, which records it on the span and logs it with the module and path.

That plan does not work. The F# mailbox wraps the body in its own try/with and triggers its Error event from the with handler. So the event fires only after the body's async has unwound. While it unwinds, the `Using` finalizers run, and disposing the subscription removes the handler from `inbox.Error`. By the time the mailbox raises the event, nobody is listening. A failure in the parse-result branch therefore vanishes without a log line and without a span exception.

The silent failure has consequences beyond the missing log. Parse results only arrive after `DiscoverFiles` has set the state to Started, so a failing `HandleCompilationUnitParseResult` leaves the state at Started. It also leaves `completion` unset, because only `HandleFilesAvailable` completes it on this path. `fileTally` is already set by then, so that part is fine. `StopAsync` then sees an active agent and sends a Stop to a loop that no longer receives. It hands `completion.Task` to `AgentLoops.StopUnlessEnded` so that it does not wait on an ended agent, but that task never finishes, so the stop probably stalls as well. In the workspace, the agent's dispose runs `StopAsync` and then stops `fileUpdated`, so the hang spreads outward.

Here is a concrete case. With three compilation units, `fileCount` is 4 and the module file brings progress to 1. The first two units bring it to 2 and 3. The third brings it to 4, `HasCompleted` is true, and the handler awaits `fileUpdated.Cycle` and then `translationsTask`. If the translation load threw, the await rethrows. Today that exception unwinds the loop, the state stays Started, `completion` stays pending, and nothing is logged. After the fix, it is caught in the parse-result branch, recorded on `parseSpan`, and logged with the module and path. The state moves to Error and `completion` faults with the same exception. The `while` condition `IsActive` is then false, so the loop ends cleanly.

The most local fix follows the pattern the file already uses for Start and Stop. I wrap the parse-result handling in `builder.TryWith` inside its span's `Using`, with a handler that reports the failure and fails the agent. I wrap the call in `Delay` so that an exception thrown while the async is being built is caught too, just as `HandleStart` and `HandleStop` are wrapped.

That covers the branch that is documented as unguarded, but it is not the only way out of the loop. `HandleMessage` logs through the message descriptor before dispatch. The `Receive` and the loop plumbing can fail. A `TryWith` handler such as `HandleStartError` can itself throw, for instance from `completion.SetException`. Each of these hits the same disposed-subscription problem. So I also wrap `MessageLoop` in a `TryWith` inside the scope of the subscription and the cancel registration, using the mailbox span. I considered moving the subscription outside the body instead, but the subscription is created per body run and carries the mailbox span, and no ordering inside the body can outlive the body. Catching inside is the only place that still has the span and the agent.

Both catch sites do the same thing, so they share one handler, `HandleInternalError`. It takes the agent, the resolution, the span to record on and the exception. It reports the error and then fails the agent. The reporting itself, `RecordException` plus the existing "possibly critical internal error" log line with module and path, moves out of the lambda in `SubscribeToErrors` into `ReportInternalError`. The subscription keeps the same behaviour and text, and the new catch sites log exactly what the subscription was meant to log.

Failing the agent lives in its own small method, `FailAgent`. It sets the state to `NewError(ex)` only when `IsActive` is true. If the loop somehow fails after a message has already moved the state to Completed or Error, it does not overwrite that outcome. It then calls `TrySetException` on both `fileTally` and `completion`. The Try forms matter. On the parse path the tally is always already set by `DiscoverFiles`. On the loop path `completion` may already hold a result, for example after `HandleStartError` set it or after `HandleStop` cancelled it. A plain `SetException` there would throw from inside the handler and bring the original problem back.

I leave `HandleStartError` as it is. It already moves the state to Error and faults both tasks after waiting for the update cycle, and its `SetException` is safe on that path because nothing completes `completion` before it during Start. I do not make the parse handler wait on `fileUpdated.Cycle` the way the start handler does. The failure may have come from that very cycle, and awaiting it again could hang or throw. If it threw, the loop-level catch would still handle it, but a hang would recreate the bug.

Cancellation is unaffected. An F# async `TryWith` does not route cancellation through its handler, so the `OnCancel` registration still logs "canceled" as before, and a cancelled loop is not mistaken for a failed one. On a failure caught at the loop level, the "exited" debug line in `MessageLoop` does not run, because the loop's continuation is skipped. The error log line takes its place.

After a failure the mailbox body ends normally, so the mailbox no longer triggers its Error event for these cases. I keep the subscription rather than removing it, but its documentation has to say that message-loop failures are reported by `HandleInternalError`. I also fix the comments that become false. The parse-branch comment no longer claims the exception reaches the subscription. The `RunMailbox` comment now explains why the loop catches inside the subscription's scope. The summary on `HandleCompilationUnitParseResult` now says its failures, including the awaited translations, fail the agent through the caller.

For callers, the visible change is that a failure while handling parse results no longer leaves the agent stuck. The completion task faults with the failure. Because the state is Error, `StopAsync` skips the Stop message and goes straight to publishing Stopped, so the workspace's dispose chain finishes instead of waiting. `StartAsync` behaves the same for an agent that has already failed, since it only posts from Initial.

A test should use a fake parser that answers every request, plus a `fileUpdated` subscriber that throws on compilation unit files, which makes the handler fail mid-message. It should assert that `completion.Task` faults with that exception and that `StopAsync` completes promptly and publishes Stopped. A second case with zero compilation units should confirm that the normal completion path is unchanged. A third case, where the agent completes normally and is then stopped, should confirm that nothing is logged as an error.

@@ -163,7 +163,9 @@
 		}
 
 		// The error subscription and the cancel registration are both in place before the first
-		// message is received, and both are disposed when the loop ends.
+		// message is received, and both are disposed when the loop ends. A failure that escapes the
+		// loop is caught inside their scope: the mailbox raises its Error event only after the body
+		// has unwound, when the subscription has already been disposed.
 		return Delay(
 			() => Using(
 				SubscribeToErrors(@this, resolution, inbox, mailboxProcessorSpan),
@@ -173,13 +175,18 @@
 							() => @this.context.logger.Debug("{agent:l} canceled", @this.agentDescriptor))),
 					cancellation => Using(
 						cancellation,
-						registration => MessageLoop(@this, self, resolution, inbox)))));
-	}
-
-	/// <summary>
-	/// Hooks the mailbox Error event, which fires when the mailbox body throws. Each error is
-	/// recorded on the span and logged with the module and path, and is not rethrown. Disposing the
-	/// result removes the handler.
+						registration => builder.TryWith(
+							Delay(() => MessageLoop(@this, self, resolution, inbox)),
+							FuncConvert.FromFunc<Exception, FSharpAsync<Unit>>(
+								ex => HandleInternalError(@this, resolution, mailboxProcessorSpan, ex)))))));
+	}
+
+	/// <summary>
+	/// Hooks the mailbox Error event. The mailbox raises it only after its body has ended with an
+	/// exception, and the body disposes this subscription while unwinding, so failures of the
+	/// message loop are reported by <see cref="HandleInternalError"/> instead. Each error seen here
+	/// is recorded on the span and logged with the module and path, and is not rethrown. Disposing
+	/// the result removes the handler.
 	/// </summary>
 	private static IDisposable SubscribeToErrors(
 		WorkspaceSourceModuleAgent @this,
@@ -197,15 +204,25 @@
 		return CommonExtensions.SubscribeToObservable(
 			errors,
 			FuncConvert.FromAction<Exception>(
-				ex =>
-				{
-					OpenTelemetryExtensions.RecordException(mailboxProcessorSpan, ex);
-					ILoggerExtensions.LogError(
-						@this.context.logger,
-						ex,
-						"{agent:l} experienced possibly critical internal error.\nModule:\n{module}.\nFile:\n{path}",
-						new object[] { @this.agentDescriptor, resolution.module, resolution.path });
-				}));
+				ex => ReportInternalError(@this, resolution, mailboxProcessorSpan, ex)));
+	}
+
+	/// <summary>
+	/// Records a failure on the span and logs it with the module and path. Shared by the Error
+	/// subscription and by the handlers that catch failures inside the mailbox body.
+	/// </summary>
+	private static void ReportInternalError(
+		WorkspaceSourceModuleAgent @this,
+		ResolvedModule resolution,
+		Activity span,
+		Exception ex)
+	{
+		OpenTelemetryExtensions.RecordException(span, ex);
+		ILoggerExtensions.LogError(
+			@this.context.logger,
+			ex,
+			"{agent:l} experienced possibly critical internal error.\nModule:\n{module}.\nFile:\n{path}",
+			new object[] { @this.agentDescriptor, resolution.module, resolution.path });
 	}
 
 	private static FSharpAsync<Unit> MessageLoop(
@@ -272,12 +289,16 @@
 						FuncConvert.FromFunc<Exception, FSharpAsync<Unit>>(
 							ex => HandleStopError(stop.Item, handleStopSpan, ex))));
 
-			// This branch has no TryWith; an exception here escapes the mailbox body and reaches
-			// the Error subscription.
+			// A failure while adding a parsed unit, including a failed translation load awaited on
+			// the last unit, fails the agent: it is recorded on the span and logged, and the state
+			// moves to Error, which ends the loop after this message.
 			case WorkspaceSourceModuleAgentMessage.CompilationUnitParseResult parsed:
 				return Using(
 					WorkspaceSourceModuleAgent.trace.Verbose("HandleMessage.CompilationUnitParseResult"),
-					parseSpan => @this.HandleCompilationUnitParseResult(parsed.Item));
+					parseSpan => builder.TryWith(
+						Delay(() => @this.HandleCompilationUnitParseResult(parsed.Item)),
+						FuncConvert.FromFunc<Exception, FSharpAsync<Unit>>(
+							ex => HandleInternalError(@this, resolution, parseSpan, ex))));
 
 			case WorkspaceSourceModuleAgentMessage.Start start:
 				return Using(
@@ -528,7 +549,9 @@
 
 	/// <summary>
 	/// Adds one parsed compilation unit. When this unit brings the progress to completion, the
-	/// agent waits for the update cycle and the translations and then completes.
+	/// agent waits for the update cycle and the translations and then completes. A failure here,
+	/// including one rethrown by awaiting the translations, is caught by the caller, which fails
+	/// the agent.
 	/// </summary>
 	internal static FSharpAsync<Unit> HandleCompilationUnitParseResult(
 		this WorkspaceSourceModuleAgent @this,
@@ -562,4 +585,36 @@
 		@this.completion.SetResult(null);
 		return builder.Zero();
 	}
+
+
+
+	/// <summary>
+	/// Handles a failure that would otherwise end the mailbox body without a trace. The error is
+	/// recorded on the given span and logged, and the agent is failed so that nothing waits on it
+	/// forever.
+	/// </summary>
+	private static FSharpAsync<Unit> HandleInternalError(
+		WorkspaceSourceModuleAgent @this,
+		ResolvedModule resolution,
+		Activity span,
+		Exception ex)
+	{
+		ReportInternalError(@this, resolution, span, ex);
+		FailAgent(@this, ex);
+		return builder.Zero();
+	}
+
+	/// <summary>
+	/// An active agent moves to Error, which ends the message loop; an agent that has already
+	/// completed or failed keeps its state. Try calls are used because either task may already hold
+	/// a result, for example the tally set by DiscoverFiles.
+	/// </summary>
+	private static void FailAgent(WorkspaceSourceModuleAgent @this, Exception ex)
+	{
+		if (IsActive(@this))
+			@this.state = WorkspaceSourceModuleAgentState.NewError(ex);
+
+		_ = @this.fileTally.TrySetException(ex);
+		_ = @this.completion.TrySetException(ex);
+	}
 }
